When an endurance tier turns over to its completed face, the checkmark on its rewards is switched on while the tier is edge-on. It rides into view with everything else, so the moment a reward counts as claimed is easy to miss.

Let the checkmark grow in on its own once the tier faces the player again, but only when that turn newly completes the tier. Designers should be able to tune the curve and length in the inspector, with a length of zero keeping today's look. The flip routine may finish later by that length.

The checkmark is a plain on/off object today. UpdateData ends with rewardsCheckmark.SetActive(isCompleted), and FlipAndUpdate calls UpdateData once, at the first frame where the curve value x reaches 90. At that angle the tier is edge-on, which is the right time to swap its content, but it also means the checkmark is already there when the face starts to turn back. Nothing draws attention to it, although it is the element meant to mark the rewards as claimed.

I want the swap to stay where it is and only the visible arrival of the checkmark to move. So UpdateData keeps deciding whether the object is active, and the object still becomes active at the midpoint. What changes is its scale: right after the swap I set it to zero if this flip has just completed the tier, and once animationRoot is back at rotation zero a short coroutine scales it up. Anyone who checks the active state of the checkmark gets the same answer at the same moment as before.

The alternative is to delay SetActive itself until the flip is over. I decide against that because UpdateData is a general refresh that applies one consistent state, and splitting the checkmark out of it would leave a period in which the materials say completed and the checkmark object says otherwise. The card pack presenter's Tweener, which the award animation probably relies on, belongs to another component, and I see no reason to require one on the checkmark. A curve and a duration match how the flip itself is configured with flipDuration.

To know whether the flip newly completes the tier, I compare the checkmark's active state before and after the UpdateData call. That avoids asking the controller a second time or storing another flag on the presenter. If it is active both before and after, the tier was already completed and nothing should animate. If it is inactive afterwards, there is nothing to show. Only the change from inactive to active starts the new animation, so a tier that merely becomes the current one turns over exactly as it does now.

Take a checkmark authored at scale 1 on a tier that completes during the flip. Under the present lines, it is at scale 1 from the midpoint frame onwards, including the whole second half of the turn. Under the new lines with the default duration of 0.25 seconds, it is active but at scale 0 through the second half. It then starts growing when the rotation is reset, is at 0.5 after 0.125 seconds with the default ease curve, and ends at exactly 1. For a tier that was completed before the flip, both versions keep it at 1 throughout.

I cannot assume that the authored scale is 1, so Awake records the checkmark's localScale and the curve value multiplies that. Recording it at the start of each animation would be shorter, but an interrupted run could then record zero or a half-grown size and keep it for good. The final assignment sets the recorded scale directly instead of trusting the curve to end at 1, so an overshooting or carelessly drawn curve still leaves the right size.

Interruption matters because the list presenter starts FlipAndUpdate with its own StartCoroutine. If that object is deactivated between the midpoint and the end, the coroutine stops and the checkmark would stay at zero scale. OnEnable already resets the particle root, so it is the natural place to put the recorded scale back too. Awake runs before OnEnable, which makes the value safe to use there. This presumes that the tiers are deactivated together with the list, which is probably so since they sit beneath it.

Existing prefabs have no saved values for the two new fields, so the initialisers matter: Unity falls back to them, and the animation works without anyone touching the assets. A duration of zero or less is the way to opt out. In that case the scale is never set to zero and the extra coroutine never starts, which keeps today's look and also keeps the division by the duration away from zero.

The wait goes between the rotation reset and the second triggerParticles block, so the checkmark grows while any flip particles are probably still playing. FlipAndUpdate therefore ends later when a tier is newly completed, by roughly the configured duration at most. The caller that passes false starts it without yielding on it in that statement, so that line goes on as before. Whether anything else counts on the exact end of the routine still has to be checked.

A play mode test should flip a tier that becomes completed and assert that the checkmark is active with zero scale just after the midpoint, then at its authored scale when the routine ends. A second case should flip an already completed tier and see the scale never change. A third should deactivate the list during the growth, activate it again and find the full size. Setting the duration to zero deserves a case as well, with the checkmark at full scale from the midpoint on.

@@ -104,6 +104,16 @@
         [SerializeField] private float flipDuration;
         
         /// <summary>
+        /// The curve by which to scale the checkmark after a flip that newly completed this tier.
+        /// </summary>
+        [SerializeField] private AnimationCurve checkmarkCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        
+        /// <summary>
+        /// The duration of the checkmark animation (in seconds). Zero shows the checkmark without an animation.
+        /// </summary>
+        [SerializeField] private float checkmarkDuration = 0.25f;
+        
+        /// <summary>
         /// The particle systems played when flipping the tiers.
         /// </summary>
         [SerializeField] private ParticleSystem[] flipParticles;
@@ -122,15 +132,29 @@
         /// The material used for the tier while its reward has not (yet) been claimed.
         /// </summary>
         private Material _uncheckedMaterial;
+        
+        /// <summary>
+        /// The regular scale of the checkmark, as set up in the scene or prefab.
+        /// </summary>
+        private Vector3 _checkmarkScale;
         #endregion
 
         #region METHODS
         /// <summary>
-        /// Called when the behaviour becomes enabled. Initializes the particle root.
+        /// Called when the behaviour is loaded. Remembers the regular scale of the checkmark.
+        /// </summary>
+        private void Awake()
+        {
+            _checkmarkScale = rewardsCheckmark.transform.localScale;
+        }
+        
+        /// <summary>
+        /// Called when the behaviour becomes enabled. Initializes the particle root and the checkmark scale.
         /// </summary>
         private void OnEnable()
         {
             particleRoot.SetActive(false);
+            rewardsCheckmark.transform.localScale = _checkmarkScale;
         }
         
         /// <summary>
@@ -181,8 +205,14 @@
             cardPacksPresenter.SetMaterials(_checkedMaterial);
         }
 
+        /// <summary>
+        /// Flips the tier and updates its display halfway through.
+        /// If the tier is newly completed by the update, its checkmark scales in after the flip.
+        /// </summary>
+        /// <param name="triggerParticles">Should the flip particles be played?</param>
         public IEnumerator FlipAndUpdate(bool triggerParticles)
         {
+            bool animateCheckmark = false;
             if (triggerParticles)
             {
                 particleRoot.SetActive(true);
@@ -204,8 +234,15 @@
 
                 if (x >= 90f && !updated)
                 {
+                    bool wasChecked = rewardsCheckmark.activeSelf;
                     UpdateData();
                     updated = true;
+
+                    animateCheckmark = checkmarkDuration > 0f && !wasChecked && rewardsCheckmark.activeSelf;
+                    if (animateCheckmark)
+                    {
+                        rewardsCheckmark.transform.localScale = Vector3.zero;
+                    }
                 }
                 
                 yield return null;
@@ -213,6 +250,11 @@
             }
 
             animationRoot.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+
+            if (animateCheckmark)
+            {
+                yield return ScaleInCheckmark();
+            }
 
             if (triggerParticles)
             {
@@ -262,6 +304,23 @@
             tierNumberText.material = material;
             
             rewardsCheckmark.SetActive(isCompleted);
+        }
+        
+        /// <summary>
+        /// Scales the checkmark along its curve and leaves it at its regular scale.
+        /// </summary>
+        private IEnumerator ScaleInCheckmark()
+        {
+            float start = Time.time;
+            float normalizedTime = 0f;
+            while (normalizedTime < 1f)
+            {
+                rewardsCheckmark.transform.localScale = _checkmarkScale * checkmarkCurve.Evaluate(normalizedTime);
+                yield return null;
+                normalizedTime = (Time.time - start) / checkmarkDuration;
+            }
+
+            rewardsCheckmark.transform.localScale = _checkmarkScale;
         }
         
         /// <summary>
